A print ticket built from a descriptor always takes its input resolution and page scaling from that descriptor. This does not suit callers that have already prepared the page content themselves and know its real resolution or scale. They must still fill in those descriptor parts, because the build reads them, and then overwrite the result. Let a caller optionally supply either setting, or both, when setting up the conversion. A supplied setting should go into the ticket as given, without the matching descriptor part being needed. Callers that supply nothing must get the same ticket as today.

GetPrintTicket has a single source for everything it produces, which is the descriptor handed to the constructor. For the input resolution it creates a Resolution and copies Xdpi and Ydpi from the descriptor's InputResolution. For the page scale it converts Scaling.Scaling and, when the result is CUSTOM, copies two factors and two alignments as well. Nothing in the constructor lets a caller say that one of these is already known from somewhere else.

These two settings differ from the paper. Borderless and the rest of the paper describe the sheet that somebody asked for, whereas the input resolution and the scale describe the content that goes onto it. Code that has rendered a page itself knows those two values better than a descriptor that was filled in earlier. So I want to open up exactly these two and leave the paper coming from the descriptor.

A caller could take the finished ticket and overwrite the resolution and scale afterwards. That only works if the descriptor has both parts in the first place, because the summary on the method says they are dereferenced without null checks. The caller would have to invent an InputResolution and a Scaling just to get through the build and then throw the converted objects away. The choice therefore has to be known before the descriptor is read, not after.

I add a second constructor that takes the ticket, a Resolution and a PrintPageScale, and chains to the existing one. Each of the two may be null, which means that it comes from the descriptor as it does now. Keeping them independent matters: content rendered at a known resolution may still need the scaling that the descriptor asks for. A single switch covering both would force a caller to restate a scale it has no opinion on. Settable properties would also do, but the class already receives its input at construction, and a second constructor keeps it that way.

Take a descriptor with 300 by 300 dpi and a scaling that converts to CUSTOM with both factors at 50, and a caller whose content is rendered at 600 by 600. Today the resolution object comes out as 300 by 300 whatever the caller knows. With a 600 by 600 Resolution supplied and a null scale, inputResolution is the supplied object, while pageScale is still converted to CUSTOM with 50 and 50. If both arguments are null, the result is 300 by 300 with the same custom scale, exactly as with the one-argument constructor.

The second case is a descriptor whose InputResolution is null. Today the read of Xdpi throws a NullReferenceException. With a supplied Resolution that branch is not entered, so the missing part does no harm. Without one the exception stays, and I leave that alone on purpose: quietly inventing a resolution would be a different decision. The same holds for Scaling, where the whole conversion, including the inner test for CUSTOM, moves under the check for a supplied scale. A supplied scale of type CUSTOM must therefore bring its own CustomScaling, since nothing is filled in from the descriptor.

One consequence needs saying in the comments. The supplied objects are used as they are, not copied, so two calls to GetPrintTicket on one converter give two tickets that share them. Copying would mean reproducing every member of PrintPageScale here, and a member added there later would be lost silently. I prefer to state the sharing in the summary, which currently promises a new ticket on each call without qualification. Its sentence about required parts also has to change, because InputResolution and Scaling are now needed only when no replacement is supplied. The header comment gets a sentence on the new possibility too.

Existing callers are not affected. The one-argument constructor keeps its signature and leaves both new fields null, so both checks fall through to the descriptor. The print job conversion goes through a helper for the document's ticket and for the default ticket, and that helper probably uses this constructor; it needs no change in either place. Because the constructors differ in their number of arguments, no existing call can become ambiguous.

A test should pin down four things. The one-argument form should give the descriptor's resolution and scale, including the custom factors. A supplied resolution with a null scale should put that very object into the ticket and still convert the scale, and the reverse combination should do the opposite. Finally, a descriptor lacking both InputResolution and Scaling should build without an exception when both are supplied. I would also check in that last case that the paper still follows the descriptor, since that is the line I am drawing between the sheet and the content.

@@ -2,7 +2,8 @@
  * Builds an ADK PrintTicket from an Elravo print ticket descriptor. Each setting is converted
  * through its element converter, and the paper, input resolution and page scale objects are
  * assembled before they are attached to the ticket. The custom paper size and the custom scaling
- * values are copied only when the converted type is CUSTOM.
+ * values are copied only when the converted type is CUSTOM. A caller that has prepared the page
+ * content itself can supply the input resolution and page scale instead of the descriptor's.
  */
 using System;
 using Norvirex.AppDevKit.Common;
@@ -13,6 +14,8 @@
     public class ElravoPrintTicketToADKPrintTicket
     {
         private Elravo.Common.Descriptor.Element.PrintTicket _elravoTicket;
+        private Resolution _suppliedResolution;
+        private PrintPageScale _suppliedScale;
 
         public ElravoPrintTicketToADKPrintTicket(Elravo.Common.Descriptor.Element.PrintTicket ticket)
         {
@@ -20,9 +23,21 @@
         }
 
         /// <summary>
-        /// Creates a new ticket on each call. The descriptor and its InputResolution and Scaling
-        /// parts are dereferenced without null checks, as is CustomMediaSize when the size is
-        /// custom, so all of them must be present.
+        /// For page content the caller has already prepared. A supplied resolution or scale is
+        /// used as it is; a null one is converted from the descriptor.
+        /// </summary>
+        public ElravoPrintTicketToADKPrintTicket(Elravo.Common.Descriptor.Element.PrintTicket ticket, Resolution inputResolution, PrintPageScale pageScale)
+            : this(ticket)
+        {
+            this._suppliedResolution = inputResolution;
+            this._suppliedScale = pageScale;
+        }
+
+        /// <summary>
+        /// Creates a new ticket on each call; supplied resolution and scale objects are shared
+        /// between them. The descriptor is dereferenced without null checks, as are its
+        /// InputResolution and Scaling parts when no replacement is supplied and CustomMediaSize
+        /// when the size is custom, so all of those must be present.
         /// </summary>
         public PrintTicket GetPrintTicket()
         {
@@ -44,23 +59,31 @@
 
             printPaper.Borderless = this._elravoTicket.BorderLess;
 
-            Resolution inputResolution = new Resolution();
-            inputResolution.XDpi = this._elravoTicket.InputResolution.Xdpi;
-            inputResolution.YDpi = this._elravoTicket.InputResolution.Ydpi;
+            Resolution inputResolution = this._suppliedResolution;
+            if (inputResolution == null)
+            {
+                inputResolution = new Resolution();
+                inputResolution.XDpi = this._elravoTicket.InputResolution.Xdpi;
+                inputResolution.YDpi = this._elravoTicket.InputResolution.Ydpi;
+            }
 
-            PrintPageScale pageScale = new PrintPageScale();
-            pageScale.ScalingType = ScalingElementConverter.Convert(this._elravoTicket.Scaling.Scaling);
+            PrintPageScale pageScale = this._suppliedScale;
+            if (pageScale == null)
+            {
+                pageScale = new PrintPageScale();
+                pageScale.ScalingType = ScalingElementConverter.Convert(this._elravoTicket.Scaling.Scaling);
 
-            // Same rule for scaling: the descriptor's custom factors and alignments are read only
-            // when the converted type is CUSTOM; otherwise CustomScaling is left unassigned.
-            if (pageScale.ScalingType == PrintScalingType.CUSTOM)
-            {
-                PrintCustomScaling printCustomScaling = new PrintCustomScaling();
-                printCustomScaling.XScaling = this._elravoTicket.Scaling.HolizontalScalingForCustomScaling;
-                printCustomScaling.YScaling = this._elravoTicket.Scaling.VerticalScalingForCustomScaling;
-                printCustomScaling.HAlign = HorizontalAlignmentElementConverter.Convert(this._elravoTicket.Scaling.HorizontalAlignForCustomScaling);
-                printCustomScaling.VAlign = VerticalAlignmentElementConverter.Convert(this._elravoTicket.Scaling.VerticalAlignForCustomScaling);
-                pageScale.CustomScaling = printCustomScaling;
+                // Same rule for scaling: the descriptor's custom factors and alignments are read only
+                // when the converted type is CUSTOM; otherwise CustomScaling is left unassigned.
+                if (pageScale.ScalingType == PrintScalingType.CUSTOM)
+                {
+                    PrintCustomScaling printCustomScaling = new PrintCustomScaling();
+                    printCustomScaling.XScaling = this._elravoTicket.Scaling.HolizontalScalingForCustomScaling;
+                    printCustomScaling.YScaling = this._elravoTicket.Scaling.VerticalScalingForCustomScaling;
+                    printCustomScaling.HAlign = HorizontalAlignmentElementConverter.Convert(this._elravoTicket.Scaling.HorizontalAlignForCustomScaling);
+                    printCustomScaling.VAlign = VerticalAlignmentElementConverter.Convert(this._elravoTicket.Scaling.VerticalAlignForCustomScaling);
+                    pageScale.CustomScaling = printCustomScaling;
+                }
             }
 
             // The prebuilt paper, resolution and scale objects are attached along with the
